When dragging out a spike strip in the editor, its far end always follows the cursor, so getting a strip that is exactly horizontal or vertical depends on a steady hand and on where the grid happens to snap. Holding Shift during that first drag should keep the strip level or upright, in the preview and in the placed piece. Without Shift, dragging should work as it does today.

The first capture in DrawSpikeStrip reads the cursor on every step and previews a strip from SnapToGrid of the start point to SnapToGrid of the cursor. When that capture ends, the cursor is read once more into p1, and the extent is fixed there for the direction phase. Nothing between the cursor and the snap keeps the two ends in line. The grid absorbs a small wobble, but as soon as the cursor drifts into the next row or column the strip tilts. Floors and walls are where spikes usually go, so a straight strip is probably the common case and deserves a direct way to ask for it.

I put the constraint on the raw end point, before snapping. If the end takes the start's Y, both ends go into SnapToGrid with the same Y and should come out level; the same holds for X on an upright strip. It also means p1 itself is aligned, so the direction phase, which works from the same p1, sees the extent the user was shown. Correcting only the preview call would let the strip jump when the first capture ends. Always forcing an axis would need no key, but it would take away slanted strips, which are possible now, so it has to be opt-in.

Take a start of (100, 100) and a cursor at (340, 118). At present the far end is the snapped (340, 118), whatever keys are down. With Shift held, the horizontal distance of 240 beats the vertical 18, so the end becomes (340, 100) before snapping. With the cursor at (90, 300), the distances are 10 and 200, and the end becomes (100, 300). Without Shift the helper returns the cursor point untouched, so both cases give what they give today. Equal distances go to the horizontal.

Shift is read at each call, so pressing or releasing it in the middle of the drag takes effect on the next step. It is read again when p1 is taken, just as the cursor is, so letting go of Shift before the mouse button gives an unconstrained strip. The second capture only chooses a direction and gets no constraint. On very short drags the axis is chosen from raw distances, so a cursor that crosses a grid line on the shorter axis can snap back to the start; moving a little further resolves it. I still have to check that Shift has no other meaning in the editor while a drag is running.

The Forms types are written out in full so that Keys cannot be confused with another input library's enum. The opening comment and the tool's summary need to mention the key, since the strip no longer always spans to the cursor itself. Game code constructs the Editor, the camera controller has a field for it and the protocol handler takes it as a parameter, and all of that is unaffected. A test should pin the two points above with Shift down, the tie, and the unchanged point with Shift up; since the modifier comes from global keyboard state, that probably means checking by hand in the editor.

@@ -5,7 +5,8 @@
  * through SetIncompleteGeometry with a piece spanning the start point and the current cursor. When
  * the capture completes they clear the preview and hand the final piece to AddGeometry. Spike
  * strips and one-way platforms add a second capture that picks a direction. Hinged doors, cranks
- * and switches are committed at once from one point.
+ * and switches are committed at once from one point. Holding Shift while dragging out a spike
+ * strip keeps it horizontal or vertical instead of ending it exactly at the cursor.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -210,8 +211,30 @@
         }
 
         /// <summary>
+        /// While Shift is held, moves the end point of a drag onto the horizontal or vertical line
+        /// through its start point, whichever the cursor has travelled further along. Without
+        /// Shift the end point is returned unchanged.
+        /// </summary>
+        static Point AlignWhileShiftHeld(Point start, Point end) {
+            // Written out in full because XNA's input namespace has a Keys type as well.
+            var modifiers = System.Windows.Forms.Control.ModifierKeys;
+            if ((modifiers & System.Windows.Forms.Keys.Shift) != System.Windows.Forms.Keys.Shift)
+                return end;
+
+            int distanceX = System.Math.Abs(end.X - start.X);
+            int distanceY = System.Math.Abs(end.Y - start.Y);
+
+            // Equal distances count as horizontal.
+            if (distanceX >= distanceY)
+                return new Point(end.X, start.Y);
+            else
+                return new Point(start.X, end.Y);
+        }
+
+        /// <summary>
         /// Two-capture tool: the first capture sets the strip's extent, the second sets its
-        /// direction from where the cursor is relative to that extent.
+        /// direction from where the cursor is relative to that extent. Holding Shift during the
+        /// first capture keeps the strip horizontal or vertical.
         /// </summary>
         System.Collections.Generic.IEnumerator<object> DrawSpikeStrip() {
             var a = GetMousePosition(true);
@@ -221,7 +244,7 @@
 
             using (var f = CaptureMouse(MouseButtons.Left | MouseButtons.Right)) {
                 while (!f.Completed) {
-                    var p = GetMousePosition(true);
+                    var p = AlignWhileShiftHeld(a, GetMousePosition(true));
 
                     // During the first capture no direction exists yet, so null is passed.
                     SetIncompleteGeometry(LevelSpikeStrip.FromPair(SnapToGrid(a.ToVec2()), SnapToGrid(p.ToVec2()), null));
@@ -230,7 +253,9 @@
             }
 
             // Second phase
-            var p1 = GetMousePosition(true);
+            // Aligned before it is stored, so the direction is picked against the same extent that
+            // the preview shows.
+            var p1 = AlignWhileShiftHeld(a, GetMousePosition(true));
 
             // The extent is fixed at p1 from here on; only the direction changes during this
             // capture.
